Eternity's 2000-power bonus is not reliably paired with its removal. A card counts as boosted from the moment it is picked, one Update before it gains power, so a run that stops in between can later cost it 2000 it never received, or leave other waiting cards stuck. A card that leaves the field while waiting is still boosted.

Power should be taken back only from cards that got it, and cards that leave early should be forgotten untouched. An interrupted run should resume on the next Start without replaying the effect, and never start with nothing waiting. IsPowerUpTarget should match only once the boost is applied.

The entry states are meant to say where each card stands: UP_PARAM and EXEC for cards waiting, RUN for cards that hold the bonus. Start relies on that, because every RUN entry that has to go is passed to BattleFieldPowerDown for 2000. The weakness is that Update writes RUN in its CHECK step, while BattleFieldPowerUp is only called in the UP_PARAM step, on the next call. For that one interval the list claims a bonus that has not been given.

Take a card with 5000 power that has just been picked. Its entry is RUN, m_State is UP_PARAM, and its power is still 5000. If the skill is now cleared through Start, the present loop sees RUN with m_IsClear set, calls BattleFieldPowerDown, and the card ends at 3000. With RUN written only at the boost, the entry is still EXEC at that point, so it simply leaves the list and the card stays at 5000.

The same interval can also block a run. Suppose two cards are EXEC and the first has been picked when the run stops. The first is now RUN, the second EXEC, and m_State stays at UP_PARAM. The scan in IsExecute returns true because of the second card, but Start only sets STATE.CHECK when it promotes an UP_PARAM entry. Nothing is promoted, m_State is not CHECK, and Start returns false. The next round has the same inputs and the same answer, so the second card never gets its bonus.

Whether the battle loop really abandons a skill between two Update calls is something I still have to check, but the class should not depend on that never happening. The bookkeeping is wrong by itself, and the damage is a lasting power error, which is hard to trace back to its cause once the card has moved on.

The second gap concerns position. The scans test for CHARACTER and BULLET only on RUN entries. A card that is waiting and then leaves the field is promoted, picked and boosted all the same. With 5000 power it goes to 7000 somewhere off the field and returns to 5000 only when a later Start notices the RUN entry. If it is back in place before that check, it keeps a bonus that was given while it was away.

I fix the first problem by moving the RUN assignment into the boost step, directly before BattleFieldPowerUp. I prefer before to after because the power-up call probably leads to code that asks IsPowerUpTarget, and today that question is answered with true during the call. Setting the state immediately before keeps that answer. The only difference an outside caller can see is in the gap between picking and boosting, where the card no longer matches.

To do that, Update has to remember the entry and not just its CardInfo, so the target field becomes an ExecutedInfo. The present code assigns State through the list indexer and that change persists, so holding the entry itself and writing to it later reaches the same object. An alternative is a separate flag recording that the boost was given, but that would duplicate what RUN is supposed to mean, and two records of one fact can disagree.

The boost step also checks the position again. If the card is no longer at CHARACTER or BULLET, its entry is removed and its power is not touched. Removing it there matters: CheckExecutedList ignores any card whose UID is already listed, so an entry left behind would keep the card from being registered when it returns. Once the entry is gone, a returning card is treated as new. The pace does not change, since each picked card still takes two Update calls.

In Start I replace the mark-and-sweep with one method that releases entries. It keeps an entry only when the skill is not clearing and the card is in place. Otherwise it takes 2000 back if the entry is RUN, and removes it. The END and DELETE states exist only to bridge the gap between the first loop and the later removal, so they lose their purpose and I drop them. The remaining states keep their numeric values, because the dropped ones are the last two.

A backwards loop would be the obvious way to remove while iterating, and the present deletion loop does exactly that. Here it would reverse the order in which BattleFieldPowerDown is called, and that order may be visible to players or to whatever follows those calls. I therefore walk forwards and advance the index only when an entry is kept. The power-down still happens while the entry is listed as RUN, which is also the situation today.

Start then needs a clean base. It resets m_State to NONE and forgets the target before doing anything else, and afterwards sets CHECK if any entry is EXEC, whether promoted now or left from an interrupted run. In the two-card example both cards are still EXEC, so Start returns true and Update boosts both. The reset also means that a leftover CHECK with nothing waiting no longer starts a run that would only find nothing and finish.

The play-effect flag stays tied to isHit, so Start raises it only when cards are newly promoted. A resumed run goes on quietly, which seems right since the effect belongs to the activation that was interrupted. If new cards arrive together with leftovers, isHit is true and the effect is raised once for all of them.

The scan in IsExecute becomes simpler under the stricter meaning of RUN. Anything not RUN is waiting and gives true with the same warning as now. A RUN entry gives true only when its card is off the field. A waiting entry whose card has left also gives true, as it does today, and that is useful because Start is where it gets dropped. Start may then return false, which already happens when a departed RUN card is the only thing to handle.

Tests should pin the pairing. Stopping after one Update and then clearing must leave a 5000 card at 5000, while clearing after two must bring 7000 back to 5000. Stopping after the first pick of two must end with both at 7000 once the next run completes, with no second effect. A card that leaves before Start, or between pick and boost, must see no power call and must register again on return. Two boosted cards cleared together should lose their bonus in list order, and IsPowerUpTarget should be false after the first Update and true after the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2000-power boost on each of the owner's character and bullet cards that pass
  * CardTable.IsFeatureMogina, while this card is enabled and at the hero position. Each such card's
- * ExecutedList entry moves from UP_PARAM to EXEC in Start and to RUN in Update. When the card
- * leaves those positions, BattleFieldPowerDown takes the boost back. IsExecute sets m_IsClear and
+ * ExecutedList entry moves from UP_PARAM to EXEC in Start and to RUN in Update, together with the
+ * boost itself. When a RUN card leaves those positions, BattleFieldPowerDown takes the boost back;
+ * a card that leaves before RUN is dropped with its power untouched. IsExecute sets m_IsClear and
  * m_StateInfo for the following Start, so the two must run in that order. Once the skill is
  * disabled or leaves the hero position, Start removes every boost and empties the list.
  */
@@ -14,16 +15,15 @@
         private const int UP_PARAM = 2000;
 
         /// <summary>
-        /// The scans do not check NONE or END, and DELETE entries are removed at the end of Start.
+        /// A listed card is UP_PARAM or EXEC while it waits for its boost, and RUN once it has it.
+        /// Finished entries leave the list at once, so they need no state of their own.
         /// </summary>
         private enum EXE_STATE
         {
             NONE,
             UP_PARAM,
             EXEC,
-            RUN,
-            END,
-            DELETE
+            RUN
         }
 
         private enum STATE
@@ -35,7 +35,10 @@
 
         private STATE m_State = STATE.NONE;
         private Player m_CurrentPlayer;
-        private CardInfo m_TargetCard;
+        /// <summary>
+        /// The entry picked by Update's CHECK step. It stays EXEC until the UP_PARAM step boosts it.
+        /// </summary>
+        private SkillBase.ExecutedInfo m_TargetEntry;
         private bool m_IsClear = false;
         private StateInfo m_StateInfo;
         /// <summary>
@@ -113,27 +116,19 @@
                 return true;
             }
 
-            // With no new cards, the skill still executes for entries waiting to run, or for RUN
-            // cards that left the field and need their boost removed.
+            // With no new cards, the skill still executes for entries waiting for their boost, or
+            // for RUN cards that left the field and need their boost removed. A waiting card that
+            // left the field also counts, so that Start can drop its entry.
             for (int i = 0; i < ExecutedList.Count; i++)
             {
-                switch (ExecutedList[i].State)
-                {
-                    case (int)EXE_STATE.UP_PARAM:
-                        Debug.LogWarning("IsExecute true");
-                        return true;
-                    case (int)EXE_STATE.EXEC:
-                        Debug.LogWarning("IsExecute true");
-                        return true;
-                    case (int)EXE_STATE.RUN:
-                        if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER
-                            && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        break;
+                if (ExecutedList[i].State != (int)EXE_STATE.RUN)
+                {
+                    Debug.LogWarning("IsExecute true");
+                    return true;
+                }
+                if (!IsBoostPosition(ExecutedList[i].CardInfo))
+                {
+                    return true;
                 }
             }
 
@@ -146,38 +141,22 @@
 
             Debug.LogWarning("Eternity_Start");
 
-            for (int i = 0; i < ExecutedList.Count; i++)
-            {
-                if (ExecutedList[i].State == (int)EXE_STATE.RUN)
-                {
-                    bool check = false;
-                    if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.CHARACTER
-                        && ExecutedList[i].CardInfo.Position != CardInfo.POSITION.BULLET)
-                    {
-                        check = true;
-                    }
-
-                    // Example: a RUN card now outside CHARACTER and BULLET loses 2000 and becomes
-                    // DELETE. While clearing, a RUN card still in place loses 2000 and becomes END
-                    // before the list is emptied.
-                    if (check || m_IsClear)
-                    {
-                        BattleFieldPowerDown(m_StateInfo, current_player, target_player,
-                            UP_PARAM, ExecutedList[i].CardInfo.Card, false);
-                        ExecutedList[i].State = check ? (int)EXE_STATE.DELETE : (int)EXE_STATE.END;
-                    }
-                }
-            }
-
-            // Clearing empties the whole list, including entries that were never boosted, and
-            // returns false.
+            // A run that was cut short leaves its step and its target behind. Cards it did not
+            // boost are still EXEC, so they can be picked up again from a clean start.
+            m_State = STATE.NONE;
+            m_TargetEntry = null;
+
+            ReleaseEntries(current_player, target_player);
+
+            // Clearing has emptied the whole list, including entries that were never boosted, so
+            // there is nothing left to run.
             if (m_IsClear)
             {
-                ExecutedList.Clear();
                 return false;
             }
 
             bool isHit = false;
+            bool isWaiting = false;
 
             // 発動チェック
             for (int i = 0; i < ExecutedList.Count; i++)
@@ -187,21 +166,23 @@
                     ExecutedList[i].State = (int)EXE_STATE.EXEC;
                     isHit = true;
                 }
-            }
-
+
+                // Also true for EXEC entries left over from a run that was cut short.
+                if (ExecutedList[i].State == (int)EXE_STATE.EXEC)
+                {
+                    isWaiting = true;
+                }
+            }
+
+            // Only newly promoted cards play the effect; a resumed run goes on without it.
             if (isHit)
             {
                 m_IsPlayEffect = true;
+            }
+
+            if (isWaiting)
+            {
                 m_State = STATE.CHECK;
-            }
-
-            // The loop walks backwards so that Remove does not skip entries.
-            for (int i = ExecutedList.Count - 1; i >= 0; i--)
-            {
-                if (ExecutedList[i].State == (int)EXE_STATE.DELETE)
-                {
-                    ExecutedList.Remove(ExecutedList[i]);
-                }
             }
 
             return m_State == STATE.CHECK;
@@ -217,24 +198,37 @@
                 // them, calls 2 and 4 boost them, call 5 finds none and sets NONE, and call 6
                 // returns true.
                 case STATE.CHECK:
-                    m_TargetCard = null;
+                    m_TargetEntry = null;
                     for (int i = 0; i < ExecutedList.Count; i++)
                     {
                         if (ExecutedList[i].State == (int)EXE_STATE.EXEC)
                         {
-                            // RUN marks the card as boosted for the later leave and clear checks
-                            // in IsExecute and Start.
-                            ExecutedList[i].State = (int)EXE_STATE.RUN;
-                            m_TargetCard = ExecutedList[i].CardInfo;
+                            // The entry stays EXEC here, because the card has no boost yet.
+                            m_TargetEntry = ExecutedList[i];
                             break;
                         }
                     }
 
-                    m_State = m_TargetCard != null ? STATE.UP_PARAM : STATE.NONE;
+                    m_State = m_TargetEntry != null ? STATE.UP_PARAM : STATE.NONE;
                     break;
                 case STATE.UP_PARAM:
-                    BattleFieldPowerUp(m_StateInfo, current_player,
-                        target_player, UP_PARAM, m_TargetCard.Card);
+                    if (IsBoostPosition(m_TargetEntry.CardInfo))
+                    {
+                        // RUN marks the card as boosted for the later leave and clear checks in
+                        // IsExecute and Start. It is set just before the boost, so that
+                        // IsPowerUpTarget already matches the card during the call.
+                        m_TargetEntry.State = (int)EXE_STATE.RUN;
+                        BattleFieldPowerUp(m_StateInfo, current_player,
+                            target_player, UP_PARAM, m_TargetEntry.CardInfo.Card);
+                    }
+                    else
+                    {
+                        // The card left while it was waiting. Without its entry it can be
+                        // registered again when it comes back.
+                        ExecutedList.Remove(m_TargetEntry);
+                    }
+
+                    m_TargetEntry = null;
                     m_State = STATE.CHECK;
                     break;
                 case STATE.NONE:
@@ -253,8 +247,7 @@
         {
             if (CardTable.IsFeatureMogina(info.FeatureID))
             {
-                if (info.Position == CardInfo.POSITION.CHARACTER ||
-                    info.Position == CardInfo.POSITION.BULLET)
+                if (IsBoostPosition(info))
                 {
                     bool isMatch = false;
 
@@ -283,8 +276,46 @@
             return false;
         }
         /// <summary>
-        /// Passes the RUN state to IsExecutedListTarget, so only cards picked by Update's CHECK
-        /// step are matched.
+        /// Returns true while the card is at one of the two positions where it may hold the boost.
+        /// </summary>
+        private bool IsBoostPosition(CardInfo info)
+        {
+            return info.Position == CardInfo.POSITION.CHARACTER
+                || info.Position == CardInfo.POSITION.BULLET;
+        }
+
+        /// <summary>
+        /// Removes the entries of cards that left the field, or every entry while clearing. Only RUN
+        /// entries lose 2000, because the others never received it.
+        /// </summary>
+        private void ReleaseEntries(Player current_player, Player target_player)
+        {
+            // Walks forwards to take the boosts back in list order. The index moves on only past
+            // entries that stay, so that Remove does not skip any.
+            int index = 0;
+            while (index < ExecutedList.Count)
+            {
+                SkillBase.ExecutedInfo entry = ExecutedList[index];
+
+                if (!m_IsClear && IsBoostPosition(entry.CardInfo))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (entry.State == (int)EXE_STATE.RUN)
+                {
+                    BattleFieldPowerDown(m_StateInfo, current_player, target_player,
+                        UP_PARAM, entry.CardInfo.Card, false);
+                }
+
+                ExecutedList.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Passes the RUN state to IsExecutedListTarget, so only cards boosted by Update's UP_PARAM
+        /// step are matched, not cards that are still waiting.
         /// </summary>
         public override bool IsPowerUpTarget(CardInfo info)
         {
